The marker style set on a geographic shape series is never bound onto the scatter polygon series it hosts, although the view's own comment says every marker and style change is already carried across. Someone who sets a marker style would see nothing happen, while marker brush, outline and the other settings work. Also, if the hosted series is replaced, the earlier one stays tied to the model's style and marker settings and keeps following them. The marker style should reach the hosted series like its siblings, and a replaced series should stop following the model's style and marker settings.

The override of OnHostedSeriesUpdated sets eight bindings on ShapeModel.HostedSeries: the shape style selector, the shape style, and the marker brush, outline, type, template, thickness and collision avoidance. Each has the model as its source. There is none for MarkerStyle. The summary above the empty handlers says the bindings already carry each marker and style change, so the handlers do no work. For the marker style that claim is false. GeographicShapeSeries calls MarkerStyleUpdated on its view just as it calls the other handlers, so the change is announced and then goes nowhere.

The second gap is in the same method. It binds whatever HostedSeries holds at that moment and keeps no memory of what it bound before. If a different series takes the place of the first, nothing here takes the bindings off the first one. I have not established how often the model swaps its hosted series, and that still has to be checked. But the method is named for an update of the hosted series, so it should be correct for a second call as well as the first.

Two examples show the difference. Suppose the model's MarkerStyle is set to some style S. Under the present lines the hosted series receives no binding for that property, so S does not arrive through this view. Under the new lines MarkerStyle is bound like MarkerBrush, and S arrives whether it is set before or after hosting. Now suppose series A is hosted, then series B, and MarkerBrush goes from red to blue. Today both A and B turn blue, since A still has its binding. Afterwards only B turns blue, because A's style and marker bindings are cleared when B is bound.

The smallest fix for the first gap would be a ninth SetBinding line. I prefer not to stop there, because releasing a series needs exactly the same set of properties as binding it. Two handwritten lists would drift apart, and a forgotten entry is the very fault I am mending. So I keep one table, StyleBindings, that maps each target property to the model path that feeds it. The override walks it to bind and ReleaseStyles walks it to clear. The paths stay spelled out rather than being derived from the dependency property's name, so the eight existing pairs remain plainly what they are now.

Another route is to put code in the marker style handler that pushes the value across by hand. That would make it the odd one out among handlers that are documented as doing nothing, and it would miss a style set before the series is hosted unless the override pushed it too. A binding covers both moments with one mechanism. It also keeps the summary honest, and I extend that summary to say that a new setting needs an entry in the table.

For the release I use ClearValue, which drops the local value and the binding with it. The displaced series then falls back to its own defaults or its own style. I considered leaving it with its last colours by copying the current values over, but a series that is no longer hosted has no claim on the model's look, and copying would add state nobody asked for. The visible consequence is that a displaced series that is somehow still on screen loses the model's appearance instead of tracking it.

The release happens only when there is a remembered series and it is not the current one. On the first call the remembered field is null, so nothing is cleared. If the method runs again for the same series, the bindings are simply set again, which is what happens now, with no moment where the values drop to defaults. The hosted series itself is still used without a null check, in line with the comment above the base call. Only the style and marker bindings are released. Whatever the base view binds is its own concern, and whether it needs the same care is a separate check.

Two assumptions deserve attention. ScatterPolygonSeries probably exposes MarkerStyleProperty in the same form as the other marker properties, and the compiler settles that. The model probably exposes MarkerStyle as a public property, given the handler that announces it. A wrong path would not fail the build, only produce a binding error at run time, so it needs a real test. When the model has no marker style, the binding passes that absence along, as the existing bindings do for their own settings.

A test should host a series, set MarkerStyle on the model and see the same object on the hosted series, then repeat with the style set before hosting. A second test should host A and then B, change MarkerBrush, and check that B follows while A has no binding left for any property in the table. A third should trigger the update twice with one series and confirm that its bindings survive.

@@ -2,15 +2,36 @@
  * Binds the style and marker settings of a geographic shape series onto the scatter polygon series
  * it hosts. The base view binds the shape member path and filter resolution first. This override
  * then adds the shape style, style selector and marker bindings, each with the model as its
- * source.
+ * source. When another series takes over as the hosted one, the style and marker bindings are
+ * taken off the series it replaces.
  */
 using Infragistics.Reveal.Controls.Charts;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Infragistics.Reveal.Controls.Maps
 {	
 	class GeographicShapeSeriesView : GeographicShapeSeriesBaseView
 	{
+		// Each style and marker property of the hosted series, with the model path that feeds it.
+		// Binding and releasing both walk this table, so the two cannot drift apart.
+		private static readonly Dictionary<DependencyProperty, string> StyleBindings = new Dictionary<DependencyProperty, string>
+		{
+			{ ScatterPolygonSeries.ShapeStyleSelectorProperty, "ShapeStyleSelector" },
+			{ ScatterPolygonSeries.ShapeStyleProperty, "ShapeStyle" },
+			{ ScatterPolygonSeries.MarkerBrushProperty, "MarkerBrush" },
+			{ ScatterPolygonSeries.MarkerOutlineProperty, "MarkerOutline" },
+			{ ScatterPolygonSeries.MarkerTypeProperty, "MarkerType" },
+			{ ScatterPolygonSeries.MarkerTemplateProperty, "MarkerTemplate" },
+			{ ScatterPolygonSeries.MarkerThicknessProperty, "MarkerThickness" },
+			{ ScatterPolygonSeries.MarkerCollisionAvoidanceProperty, "MarkerCollisionAvoidance" },
+			{ ScatterPolygonSeries.MarkerStyleProperty, "MarkerStyle" }
+		};
+
+		// The series that carries the bindings now, or null before the first one is bound.
+		private FrameworkElement _styledSeries;
+
 		public GeographicShapeSeriesView(GeographicShapeSeries model) : base(model)
 		{
 			ShapeModel = model;
@@ -28,19 +49,23 @@
 			// series must already be set, because none of these calls check for null.
 			base.OnHostedSeriesUpdated();
 
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.ShapeStyleSelectorProperty, new Binding("ShapeStyleSelector") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.ShapeStyleProperty, new Binding("ShapeStyle") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerBrushProperty, new Binding("MarkerBrush") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerOutlineProperty, new Binding("MarkerOutline") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerTypeProperty, new Binding("MarkerType") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerTemplateProperty, new Binding("MarkerTemplate") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerThicknessProperty, new Binding("MarkerThickness") { Source = ShapeModel });
-			ShapeModel.HostedSeries.SetBinding(ScatterPolygonSeries.MarkerCollisionAvoidanceProperty, new Binding("MarkerCollisionAvoidance") { Source = ShapeModel });
+			FrameworkElement hosted = ShapeModel.HostedSeries;
+			if (_styledSeries != null && _styledSeries != hosted)
+			{
+				ReleaseStyles(_styledSeries);
+			}
+
+			foreach (KeyValuePair<DependencyProperty, string> style in StyleBindings)
+			{
+				hosted.SetBinding(style.Key, new Binding(style.Value) { Source = ShapeModel });
+			}
+			_styledSeries = hosted;
 		}
 
 		/// <summary>
 		/// The bindings made in OnHostedSeriesUpdated already carry each marker and style change to
-		/// the hosted series, so this handler and the ones below do no work.
+		/// the hosted series, so this handler and the ones below do no work. A new setting needs an
+		/// entry in StyleBindings to be carried the same way.
 		/// </summary>
 		internal void MarkerTemplatePropertyUpdated()
 		{
@@ -77,5 +102,14 @@
 		internal void ShapeStyleUpdated()
 		{
 		}
+
+		// Clearing the local value drops the binding with it, so the series stops following the model.
+		private static void ReleaseStyles(FrameworkElement series)
+		{
+			foreach (DependencyProperty property in StyleBindings.Keys)
+			{
+				series.ClearValue(property);
+			}
+		}
 	}
 }
